Campaign map markers drift in size whenever the map zoom is not 1. A completed or tutorial marker, its stars and its overlays, and the swords and skulls of an open battle each get their scale multiplied by the zoom again on every frame. They therefore shrink towards nothing when zoomed out, or swell without limit when zoomed in. The swords also keep growing on every flash. Each frame's scale should depend only on the sprite's own unzoomed size, the current zoom and the flash, so that markers hold a steady size at any zoom.

In the branch of BattleMarker.Update for completed and tutorial markers, the button entity's scale is updated with `Scale *= fZoom`, and so is every locked sprite's. BattleMap calls UpdatePos and then Update once per frame for every marker, so this multiplication happens every frame. Nothing in these lines ever sets the scale back. After n frames a sprite's scale is its original scale times fZoom to the power n.

GlowingCombatMarker has the same flaw on the open-battle path. `m_swords1.Scale = m_swords1.Scale * fZoom * (1 + m_swords2.Alpha * 0.05f)` feeds the previous frame's result back in, and swords2 and both skulls copy it. The glows in the same method do not have this problem. They compute `fZoom + ...` from scratch every frame, which shows the intended model: the scale is derived from the current zoom and is not accumulated.

Take a completed marker with an unzoomed scale of 1 at zoom 0.5. Today it is drawn at 0.5 on the first frame, 0.25 on the second and about 0.001 by the tenth, so it vanishes within a fraction of a second. At zoom 1 the markers look fine, which probably explains why the bug goes unnoticed. For open battles, even at zoom 1 the swords grow by a factor of up to 1.05 on each frame near a flash, and they never shrink back. Under the new code the completed marker stays at 1 × 0.5 = 0.5 on every frame. At full flash and zoom 1 the swords are 1.05, and they return to 1 when the flash fades.

One way is to hard-code a base of 1, as the glow formula implicitly does. I prefer to record each sprite's own scale once, at the end of the constructor, when every sprite has been sized and locked. That keeps the fix correct even if a sprite does not start at scale 1, and it makes no assumption about what ResizeToTextureFixNoStretch does to Scale. The main marker's base goes into a single field. The locked sprites' bases go into a list filled by walking m_lockedEntitiesManager.List in the same order that Update walks it later. Update then uses a running index to assign `base * fZoom`. I rely on the manager's list keeping its order between construction and Update. That is probably true, since nothing locks or unlocks after the constructor. GlowingCombatMarker stores the swords' base scale in its constructor and computes `base * fZoom * (1 + alpha * 0.05)`. Swords2 and the skulls keep copying that value, so the pair stays aligned as before.

The tutorial branch locks the same sprite to the marker twice in a row. Under the old multiplying code, that sprite had its scale multiplied by fZoom twice per frame, so it drifted at double the rate of the marker under it. With assignment from a base, a duplicate would only repeat work, but the second lock is still a mistake. I keep a single lock so the tutorial overlay appears once in the list and once in the base-scale list.

Several comments have to follow the change. The doc comment on Update says the scale is multiplied by fZoom, and it needs to say the scale is set from the unzoomed scale. The comment in GlowingCombatMarker says the swords scale builds on its own previous value, which is exactly the behaviour being removed. Colour handling, alpha, rotation, the glow scale formula and UpdatePos stay as they are. Callers pass the same arguments and see no change in signature.

On the edge cases: an open battle also fills the locked base-scale list, but its Update never reads that list, so nothing changes for it. The skulls are still handled only when m_skull1 is non-null. A marker with no locked sprites would produce an empty list, and the index loop would never run.

A test should build a completed marker, call Update repeatedly at zoom 0.5, and check that the button entity's scale and every star's scale stay at half their initial values. It should do the same for an open marker at zoom 1 across a full swords phase, checking that the swords scale never exceeds 1.05 times its initial value and comes back to its initial value between flashes.

@@ -25,6 +25,13 @@
     /// them.
     /// </summary>
     protected LockedEntitiesManager m_lockedEntitiesManager = new LockedEntitiesManager();
+    /// <summary>
+    /// Unzoomed scales of the main marker and of each locked sprite, in the order of
+    /// m_lockedEntitiesManager.List, captured once at construction so Update derives the zoomed
+    /// scale instead of multiplying the previous frame's value.
+    /// </summary>
+    protected FixedPoint m_fMarkerBaseScale;
+    protected List<FixedPoint> m_lockedBaseScales = new List<FixedPoint>();
 
     protected RelatedButtons m_battleButtons = null;
     /// <summary>
@@ -135,7 +142,6 @@
             
 
             spriteBattleMarkerLocked.CenterPos = vDefaultPos + new FixedVector2(0 * Stage.FixNoStretch,  0 * Stage.FixNoStretch);
-            m_lockedEntitiesManager.Lock(spriteBattleMarkerLocked, spriteBattleMarker);
             m_lockedEntitiesManager.Lock(spriteBattleMarkerLocked, spriteBattleMarker);
         }
         else
@@ -282,6 +288,15 @@
         buttonBattle.FloatValue = nBattleNum;
         buttonBattle.ClickSound = sndMenuClick;
 
+        // Every sprite is sized and locked by now, so record the unzoomed scales that Update
+        // multiplies by the current zoom.
+        m_fMarkerBaseScale = spriteBattleMarker.Scale;
+        var EnumLockedBase = m_lockedEntitiesManager.List.GetEnumerator();
+        while (EnumLockedBase.MoveNext())
+        {
+            m_lockedBaseScales.Add(EnumLockedBase.Current.SlaveEntity.Scale);
+        }
+
         m_battleButtons.Add(buttonBattle);
     }
 
@@ -299,7 +314,7 @@
     /// <summary>
     /// Open battles leave colour and scale to GlowingCombatMarker. Completed and tutorial markers
     /// instead get the dimming colour, and their button entity and each locked sprite have Scale
-    /// multiplied by fZoom, before the manager updates.
+    /// set to their unzoomed scale times fZoom, before the manager updates.
     /// </summary>
     public void Update(FixedPoint fDeltaTime, FixedPoint fZoom, Color dimmingColour)
     {
@@ -310,15 +325,17 @@
         else
         {
             m_battleButtons.List[m_nBattleNum].Entity.Colour = dimmingColour;
-            m_battleButtons.List[m_nBattleNum].Entity.Scale *= fZoom;
+            m_battleButtons.List[m_nBattleNum].Entity.Scale = m_fMarkerBaseScale * fZoom;
 
             var EnumLockedSprite = m_lockedEntitiesManager.List.GetEnumerator();
+            int nLocked = 0;
 
             while (EnumLockedSprite.MoveNext())
             {
                 var spriteCurrent = EnumLockedSprite.Current;
                 spriteCurrent.SlaveEntity.Colour = dimmingColour;
-                spriteCurrent.SlaveEntity.Scale *= fZoom;
+                spriteCurrent.SlaveEntity.Scale = m_lockedBaseScales[nLocked] * fZoom;
+                ++nLocked;
             }
 
             m_lockedEntitiesManager.Update();
@@ -347,6 +364,11 @@
         public Phase m_glowPhase = new Phase();
         public Phase m_swordsPhase = new Phase();
 
+        /// <summary>
+        /// Unzoomed scale of the swords, taken when the marker is built.
+        /// </summary>
+        public FixedPoint m_fSwordsBaseScale;
+
         public GlowingCombatMarker(Sprite2D glow1, Sprite2D glow2, Sprite2D swords1, Sprite2D swords2, Sprite2D skull1, Sprite2D skull2)
         {
             m_glow1 = glow1;
@@ -358,6 +380,8 @@
 
             m_skull1 = skull1;
             m_skull2 = skull2;
+
+            m_fSwordsBaseScale = swords1.Scale;
         }
 
         public void Update(FixedPoint fDeltaTime, FixedPoint fZoom, Color dimmingColour)
@@ -394,9 +418,9 @@
             // flashes per phase unit.
             m_swords2.Alpha = MathFixed.Pow(MathFixed.Sin((m_swordsPhase.Value + 0.3f) * MathFixed.PI * 2), 20);
 
-            // The swords scale builds on its own previous value and grows by up to 5 percent at
+            // The swords scale is the unzoomed scale times zoom and grows by up to 5 percent at
             // full flash; swords2 copies it so the pair stays aligned.
-            m_swords1.Scale = m_swords1.Scale * fZoom * (1 + m_swords2.Alpha * 0.05f);
+            m_swords1.Scale = m_fSwordsBaseScale * fZoom * (1 + m_swords2.Alpha * 0.05f);
             m_swords2.Scale = m_swords1.Scale;
 
 
